Code that a layout contributes to an event cannot depend on what the form as a whole contains. The server date variable, for example, is assigned in Start only when the form has a semantic date range filter, yet layout code reading it is generated regardless. Layout authors should be able to wrap lines in "//+ If.<name>" or "//+ IfNot.<name>" down to "//-", with the names SemanticDateRangeFilter, MultipleGrids and AttributesSections, in both regular and dynamic layouts. Only lines that apply should reach the generated event, without those markers. Other regions, and any left unclosed, must come out as today.

Layout event code reaches the generated object by two routes here, and neither can ask a question about the form. The regular route hands the body of a matched layout method to a BasicParser, where each ExtractBlock call is given an "//+ If.<name>" start marker and the "//-" end marker. The dynamic route takes whatever GetObjectByDefinition returns for "Recurso" and the event id, and only checks that it is not blank.

The regions the parser is told about deal with filters, actions and the grid. They are taken out of the unconditional code, which is a different job from keeping a region when something is true of the form. A layout author who writes a region about the form itself gets no decision made on it.

The Start code shows why this matters. The assignment to the variable behind ServerDateVariable is emitted only when IncludesSemanticDateRangeFilter is true. A layout serves many forms, so its Start or Refresh code may read that variable on a form where the assignment was never written. The generator knows the answer at that moment, but the layout has no way to use it.

I want a small set of names, each answered by something this node already asks. SemanticDateRangeFilter uses the very check that guards the server date line. MultipleGrids counts what SelectGrids returns and holds from two grids upwards. AttributesSections holds when the "//Attributes" query finds at least one node. Each one also works under "//+ IfNot.", because without a negative form an author could not write the alternative lines for the other kind of form.

The obvious alternative is to call ExtractBlock for every condition that does not hold and leave the rest alone. That covers removal, but a kept region would still carry its markers into the output, and a negated region would need its own pairing. The dynamic route also doesn't use a parser at all today, and pushing all its text through one could alter code that has no regions in it. A short line scan of my own has rules I can state exactly, and it hands back the original string untouched when it settles nothing.

The order on the regular route matters. I resolve the form regions first and give the result to BasicParser. The existing marker extraction then never meets the markers of a form region that has its closing line, so a layout action whose name happens to begin like one of mine cannot latch onto them. One collision remains possible: an action region named exactly MultipleGrids, say, would now be read as a form condition. The names are specific enough that I accept that, but they should be treated as reserved.

Take dynamic Refresh code of four lines: "&Total = 0", "//+ If.SemanticDateRangeFilter", "&From = &Today", "//-". At present the value is used as it stands, so all four lines are emitted on every form. Under the new lines, a form without the filter yields just "&Total = 0", while a form with it yields "&Total = 0" followed by "&From = &Today", with neither marker present.

Now drop the first line, so the whole code is that one region, and use a form without the filter. Today the value is not blank, so the content contributes its block. With the region resolved, the kept list is empty and joins to an empty string, and the existing IsNullOrWhiteSpace test then skips the content. That is why the resolution has to happen before that test: otherwise the output would gain a pair of inherited-code markers around nothing.

Nesting needs care because every region closes with the same "//-". The search for the closing line counts openings, so an inner "//+ " line needs its own closing before the outer one ends. When a region is kept, I only remember the index of its closing line and carry on through its body, which lets an inner form region be decided in turn. When it is dropped, the scan jumps straight to the closing line, and anything inside goes with it.

A missing "//-" should not swallow the rest of an event. If no closing line is found, the opening line is treated as ordinary text and everything after it stays, which is what happens to such text on the dynamic route now. A line of dashes such as "//------" must not count as a closing either, so I accept only a bare "//-" or one followed by a space.

Unknown names give no answer rather than false. "//+ If.Grid" and the filter and action regions therefore pass through the scan with their markers intact and reach the parser exactly as they do now. I use a nullable bool for this, and the lifted negation keeps null as null, so an unknown name under "//+ IfNot." is left alone as well. Names are compared exactly, as they are written.

Line endings deserve a thought. The scan splits on both common forms and joins with Environment.NewLine, which is also what AppendLine writes. Text with no resolved region is returned as the same string, so forms whose layouts don't use the new names see no change at all. Null and blank input come back unchanged, so the dynamic route still sees the blank value that tells it to skip a content.

Per-grid code from the layout is produced separately, through AppendGridRelatedEventCodeFromLayout, and probably reads the method body for itself. A form region placed inside an "//+ If.Grid" region may thus not be settled there, which still has to be checked. For the unconditional code and the dynamic layouts the behaviour is complete, and the comment on the new method says that it covers the text it is given. The signatures of the existing methods stay as they are, so callers that pass a StringBuilder with a MethodCode or an event id need nothing new.

A test should pin down each name in both its plain and negated form, with one grid and with two for MultipleGrids. It should also cover a region nested inside a kept one and inside a dropped one, an unclosed region, a "//------" line inside a region, and a body with only "//+ If.Grid", which must come back identical. Last, a dynamic layout whose only code is a region that does not apply should leave the builder exactly as it was.

@@ -3,12 +3,15 @@
  * caller-supplied StringBuilder. Each helper selects child nodes (attribute sections, grids or
  * layout contents) and either appends text itself or hands each node, with the same builder, to an
  * overload that takes that node. Event code taken from the layout is looked up by method id, has
- * its marked regions run through a parser, and is followed by grid-related code for that id. The
+ * its marked regions run through a parser, and is followed by grid-related code for that id.
+ * Regions that depend on the form as a whole, such as "//+ If.MultipleGrids", are settled before
+ * that, and are settled in the code inherited from dynamic layouts as well. The
  * Start helper writes the server date and time assignments before the per-grid initialization. The
  * only state the helpers share is the builder, so the caller's call order decides the order of the
  * generated lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing.Design;
@@ -229,13 +232,14 @@
 
         // Passes the full body of the matched layout method through a BasicParser. Each
         // ExtractBlock call receives a "//+ If.<name>" start marker and the "//-" end marker. What
-        // remains in the parser after these calls is appended.
+        // remains in the parser after these calls is appended. Form regions are settled before the
+        // parser is created, so it never meets their markers.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
             // The parser works on its own copy of the body text, so the MethodCode fragment itself
             // is only read here.
-            BasicParser parser = new BasicParser(currentMethod.GetFullBody());
+            BasicParser parser = new BasicParser(this.ResolveFormRegions(currentMethod.GetFullBody()));
 
             // The three filter regions (CombinedFilters, OnlyDetailedFilter and OnlyGenericFilter)
             // are each handled with a separate call, before the action regions.
@@ -270,7 +274,8 @@
 
         // Collects, for every LayoutContent below this node, the code that content defines for
         // eventId under the "Recurso" definition. Each piece is wrapped in start and end marker
-        // comments that carry the full name of the content's dynamic layout container.
+        // comments that carry the full name of the content's dynamic layout container. Form regions
+        // inside a piece are settled first, so only the lines that apply to this form are wrapped.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId)
         {
@@ -279,9 +284,10 @@
             // appended one after another.
             foreach (LayoutContentNode content in SelectElements<LayoutContentNode>(".//LayoutContent"))
             {
-                // A content that has no code for this event yields a null or whitespace-only
-                // value. That content adds neither markers nor a blank line.
-                var eventCode = content.GetObjectByDefinition<InternalEventDefNode>("Recurso", eventId);
+                // A content that has no code for this event, or whose code lies entirely in form
+                // regions that do not apply, yields a null or whitespace-only value. That content
+                // adds neither markers nor a blank line.
+                string eventCode = this.ResolveFormRegions(content.GetObjectByDefinition<InternalEventDefNode>("Recurso", eventId));
                 if (!string.IsNullOrWhiteSpace(eventCode))
                 {
                     // The blank line keeps each inherited block apart from whatever the builder
@@ -296,6 +302,139 @@
             }
         }
 
+        // Markers of the form regions. "//+ If.<name>" keeps its lines when the named condition
+        // holds for this form, "//+ IfNot.<name>" keeps them when it does not.
+        private const string FormRegionStart = "//+ If.";
+        private const string FormRegionNegatedStart = "//+ IfNot.";
+
+        // Any region opens with the first marker and closes with the second one.
+        private const string RegionOpening = "//+ ";
+        private const string RegionClosing = "//-";
+
+        // Settles the form regions in the given layout code. A region that applies loses only its
+        // two marker lines, and one that does not apply is left out as a whole. Regions with other
+        // names, and regions without a closing line, stay as they are. Code in which nothing is
+        // settled is returned untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveFormRegions(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            string[] lines = code.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> keptLines = new List<string>();
+            HashSet<int> closingLines = new HashSet<int>();
+            bool anyResolved = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The closing line of a region that was kept.
+                if (closingLines.Contains(i))
+                {
+                    continue;
+                }
+
+                bool? keepRegion = this.GetFormRegionDecision(lines[i]);
+                int closingLine = keepRegion.HasValue ? FindRegionClosingLine(lines, i) : -1;
+                if (closingLine < 0)
+                {
+                    keptLines.Add(lines[i]);
+                    continue;
+                }
+
+                anyResolved = true;
+                if (keepRegion.Value)
+                {
+                    // The body is still visited line by line, so regions nested in it are settled
+                    // too.
+                    closingLines.Add(closingLine);
+                }
+                else
+                {
+                    i = closingLine;
+                }
+            }
+
+            return anyResolved ? String.Join(Environment.NewLine, keptLines) : code;
+        }
+
+        // Tells whether the region opened by the line is kept. The result is null when the line
+        // does not open a form region.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? GetFormRegionDecision(string line)
+        {
+            string marker = line.Trim();
+            bool negated = marker.StartsWith(FormRegionNegatedStart, StringComparison.Ordinal);
+            if (!negated && !marker.StartsWith(FormRegionStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string conditionName = marker.Substring(negated ? FormRegionNegatedStart.Length : FormRegionStart.Length);
+            bool? holds = this.EvaluateFormCondition(conditionName);
+
+            // Negating a null value gives null again, so unknown names stay undecided.
+            return negated ? !holds : holds;
+        }
+
+        // Evaluates a condition about the form as a whole. Names that are not form conditions,
+        // such as the grid, filter and action regions, give null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? EvaluateFormCondition(string conditionName)
+        {
+            switch (conditionName)
+            {
+                case "SemanticDateRangeFilter":
+                    return this.IncludesSemanticDateRangeFilter();
+
+                case "MultipleGrids":
+                    int gridCount = 0;
+                    foreach (BaseGridNode grid in this.SelectGrids())
+                    {
+                        gridCount++;
+                    }
+                    return gridCount > 1;
+
+                case "AttributesSections":
+                    foreach (AttributesNode attributesNode in base.SelectElements("//Attributes"))
+                    {
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the index of the line that closes the region opened at openingLine, or -1 when
+        // there is none. Regions opened in between must be closed first. A closing marker stands
+        // alone or is followed by a space, so a line of dashes does not close a region.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindRegionClosingLine(string[] lines, int openingLine)
+        {
+            int depth = 0;
+            for (int i = openingLine; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith(RegionOpening, StringComparison.Ordinal))
+                {
+                    depth++;
+                }
+                else if (line == RegionClosing || line.StartsWith(RegionClosing + " ", StringComparison.Ordinal))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         // Emits the Start event assignments for the server date and time, then each grid's
         // initialization code. The emitted lines use the generated language's "&name =
         // Procedure.Udp()" syntax, and the variable names come from GetVariableName with the ids
@@ -304,7 +443,9 @@
         private void AppendStartEventGridInitializationCode(StringBuilder sb)
         {
             // The server date variable is assigned only when IncludesSemanticDateRangeFilter
-            // reports such a filter. In every other case this line is absent.
+            // reports such a filter. In every other case this line is absent. Layout code that
+            // reads the variable can sit in an "//+ If.SemanticDateRangeFilter" region, which is
+            // kept under this same check.
             if (this.IncludesSemanticDateRangeFilter())
             {
                 sb.AppendLine("&" + this.GetVariableName("ServerDateVariable") + " = SELDAZOGetCurrentDate.Udp()");
